Gold and magic resource ships can get stuck after a collection. If resources build up while the ship is still leaving, and the object is disabled during the following arrival, the ship never finishes docking once it is enabled again: it has no icon, cannot be tapped, and no new arrival starts. Loading a building again while its ship is moving also lets the old movement carry on. A ship's trip should pause while the object is disabled, continue afterwards to a proper end, and be dropped by a reload. Arrival delays stay at 0 s for gold and 0.5 s for food.

The weak point is the single `m_coroutine` field. It is meant to hold the arrive or leave coroutine still in progress, so that `OnEnable` can start it again after a disable. That works only if there is never more than one in progress, and the present code lets two run together.

The overlap comes from `ResetIcon` and `ExecResourceIcon`. `ResetIcon` clears `m_is_disp_icon` and starts `ResourceShipLeave`. From that moment `ExecResourceIcon` is free to start an arrival, because its only conditions are that `m_is_disp_icon` is false and that the resource is above zero. `ResourceShipArrive` copes with this on the animation side by waiting while `resourceship_move` plays, but the field now points at the arrival and the leave is no longer recorded anywhere.

When the leave ends, its last statement sets `m_coroutine` to null. The arrival is still going at that point, since it waits for its delay and then for `resourceship_arrive`. So for the whole visible arrival the field is null, although a coroutine is running.

Take a food ship whose leave animation lasts 2 s, with the resource going above zero after 1 s. At 1 s the arrival is stored and waits. At 2 s the leave hides the meshes and nulls the field. At about 2.5 s the arrive animation starts. If the object is disabled at 3 s, Unity stops the coroutine. On re-enable, `OnEnable` plays `resourceship_arrive` from the recorded time, finds `m_coroutine` null and starts nothing. The collider stays off, no icon is set, and `m_is_disp_icon` remains true, so `ExecResourceIcon` never begins another arrival. Only a new `Load` gets the ship out of that.

Disabling at 1.5 s goes wrong in a milder way. The field then holds the arrival, so only that resumes. The leave is lost, and with it the steps that hide the meshes and set `m_enable` to false. The ship therefore stays visible through the 0.5 s that food waits before arriving.

`Load` has a related gap. It sets `m_coroutine` to null and stops the animation, but it does not stop a coroutine that is already running. An old arrival loops on `isPlaying`, and a reload that starts the idle animation can keep it looping. It then finishes at some later moment, for example after the next leave, and sets an icon on a hidden ship. The manager does call `Load` by index on a building as well as in its initial pass, so I don't want to rely on the object always being fresh.

The smallest remedy is to refuse an arrival while `m_coroutine` is set. That closes the overlap but leaves `Load` unable to cancel anything, unless it also calls `StopCoroutine`. It also keeps the state of the trip hidden inside an enumerator that has to be restarted by hand. Restarting has its own flaw: a disable during `WaitForSeconds` means the resumed enumerator steps straight past the wait.

I prefer to make the trip an explicit phase: docked, leaving, away, waiting, arriving. `ExecResourceIcon` is already called from building code on every `Exec`, and it already decides when an arrival begins, so it is the natural place to move the phase on. With one field there can be only one phase, and a disabled object keeps it without any help. `OnEnable` then only has to put the animation back at its recorded time.

Each call of `ExecResourceShip` handles the current phase and moves on by at most one. Leaving ends when the animation stops, and then hides the ship. Only the away phase looks at the resource, so a ship is always fully hidden before it can come back. Waiting counts down the delay, arriving plays to its end, and docking turns on the collider, the idle animation, the icon and the name tag. With the 2 s example, resources seen at 1 s have no effect until the leave ends, then the 0.5 s wait runs. A disable at 3 s leaves the phase at arriving, and the calls after re-enable finish it with a tappable, docked ship.

The delays stay as they are, 0.0 for gold and 0.5 for food. There are a few frames of difference around the transitions, because a step is taken per call, which I accept. A disable during the delay now pauses the countdown, and the remainder runs afterwards. I keep setting `m_is_disp_icon` to true when the arrival begins, so that flag still means an icon is shown or an arrival is under way.

In `Load` the phase is derived after `SetIcon`. `Load` has set `m_enable` to true beforehand, as its own reset, and I expect `SetIcon` to turn it off only for a gold or magic ship with nothing to collect. So false means away and true means docked. Since no coroutine exists any more, assigning the phase really does drop whatever trip was running. The starting time of a leave or an arrival also has to be set to 0, or a disable before the next `Exec` would restore a time left over from the previous animation.

The one dependency this adds is that the trip now needs `Exec` to be called, where a coroutine would run on its own once started. The manager calls `building.Exec()`, probably once per frame, and arrivals already needed it to begin at all. If those calls pause for a while, a ship holds the last pose of its animation and moves on when they resume. I consider that harmless, but it should be checked against any mode in which the manager stops executing buildings.

Nothing public changes: `ResetIcon`, `ExecResourceIcon`, `Exec` and `Load` keep their signatures, and the dark-gold and present ships keep their own branches. The descriptions of the coroutine at the head of the class, on the animation fields and on `Load` would become false, so they need rewording along with the code.

A test should collect from a food ship, make the resource positive before `resourceship_move` ends, disable the object during `resourceship_arrive` and enable it again. After enough frames the collider should be on and `m_sim_icon` should be set. A second case should disable during the leave and check that the meshes are hidden before the ship returns. A third should call `Load` in the middle of a trip and check that a later collection leaves the ship hidden, with no icon, for as long as the resource is zero.

@@ -1,9 +1,9 @@
 /*
  * A tappable landmark in the sim view, set up by Load from the user's landmark data and advanced
  * by each Exec call. Exec drives the upgrade timer (progress gauge, building effect and completion
- * request) and the resource-ship icon. Gold and magic ships hide and return through leave and
- * arrive coroutines. The running coroutine and the animation name and time are kept, so OnEnable
- * can resume them after the object is re-enabled. Taps either open the building action button or
+ * request) and the resource-ship icon. Gold and magic ships hide and return through phases that
+ * Exec advances. The animation name and time are kept, so OnEnable can resume the animation after
+ * the object is re-enabled. Taps either open the building action button or
  * route by landmark type to scene changes, windows or resource collection. Timer expiry and
  * BuildImmediate both finish through CompleteUpgrade, which raises the local level and hands the
  * level-up to the manager.
@@ -62,17 +62,22 @@
 	private bool m_enable = true;
 
 	/// <summary>
-	/// Name and playback time of the animation a coroutine is driving, used by OnEnable to pick the
-	/// animation up where it stopped.
+	/// Name of the ship animation last started, and its playback time while leaving or arriving,
+	/// used by OnEnable to pick the animation up where it stopped.
 	/// </summary>
 	private string m_playing_animation = string.Empty;
 	private float m_playing_animation_time = 0f;
 
 	/// <summary>
-	/// The arrive or leave coroutine still in progress. It is cleared when the coroutine finishes,
-	/// so OnEnable resumes only unfinished ones from their last yield.
-	/// </summary>
-	private IEnumerator m_coroutine = null;
+	/// Where a gold or magic ship is on its trip. Exec advances it, so a disabled object stays in
+	/// its phase and goes on from there after it is re-enabled.
+	/// </summary>
+	private enum ShipPhase { Docked, Leaving, Away, Waiting, Arriving }
+	private ShipPhase m_ship_phase = ShipPhase.Docked;
+	/// <summary>
+	/// Seconds left in the Waiting phase.
+	/// </summary>
+	private float m_ship_wait = 0f;
 
 	private ConnectBase m_connector = new ConnectBase();
 
@@ -93,11 +98,6 @@
 		{
 			GetComponent<Animation>().Play(m_playing_animation);
 			GetComponent<Animation>()[m_playing_animation].time = m_playing_animation_time;
-		}
-
-		if (null != m_coroutine)
-		{
-			StartCoroutine(m_coroutine);
 		}
 	}
 
@@ -305,7 +305,7 @@
 	}
 
 	/// <summary>
-	/// Resets the icon flag, animation, coroutine and effect handles, so nothing from an earlier
+	/// Resets the icon flag, animation, ship phase and effect handles, so nothing from an earlier
 	/// Load carries over. SetIcon runs before the build check.
 	/// </summary>
 	public void Load(int index, int type, int id, long user_id, SimBuildingManager manager)
@@ -320,13 +320,14 @@
 		m_sim_building_type = type;
 		m_is_disp_icon = false;
 		m_playing_animation = string.Empty;
-		m_coroutine = null;
 		if (GetComponent<Animation>())
 		{
 			GetComponent<Animation>().Stop();
 		}
 
 		SetIcon();
+		// SetIcon clears m_enable only for a ship with nothing to collect.
+		m_ship_phase = m_enable ? ShipPhase.Docked : ShipPhase.Away;
 
 		m_building_effect_index = -1;
 		m_building_effect_uniq = -1;
@@ -530,8 +531,7 @@
 			m_sim_icon = null;
 			m_is_disp_icon = false;
 			
-			m_coroutine = ResourceShipLeave();
-			StartCoroutine(m_coroutine);
+			StartShipLeave();
 			break;
 		}
 	}
@@ -559,21 +559,11 @@
 		switch (m_sim_building_type)
 		{
 		case (int)GameDefine.LandmarkType.ResourceGold:
-			if (!m_is_disp_icon && SimFunc.UpdateUserResource((int)RESOURCE_TYPE.GOLD) > 0)
-			{
-				m_is_disp_icon = true;
-				// Food arrivals wait an extra 0.5 s after the leave animation.
-				m_coroutine = ResourceShipArrive(SIM_RESOURCE_ICON_TYPE.GOLD, 0.0f);
-				StartCoroutine(m_coroutine);
-			}
+			// Food arrivals wait an extra 0.5 s after the leave animation.
+			ExecResourceShip(RESOURCE_TYPE.GOLD, SIM_RESOURCE_ICON_TYPE.GOLD, 0.0f);
 			break;
 		case (int)GameDefine.LandmarkType.ResourceMagic:
-			if (!m_is_disp_icon && SimFunc.UpdateUserResource((int)RESOURCE_TYPE.FOOD) > 0)
-			{
-				m_is_disp_icon = true;
-				m_coroutine = ResourceShipArrive(SIM_RESOURCE_ICON_TYPE.FOOD, 0.5f);
-				StartCoroutine(m_coroutine);
-			}
+			ExecResourceShip(RESOURCE_TYPE.FOOD, SIM_RESOURCE_ICON_TYPE.FOOD, 0.5f);
 			break;
 		case (int)GameDefine.LandmarkType.ResourceShipDarkGold:
 			if (!m_is_disp_icon && SimFunc.UpdateUserResource((int)RESOURCE_TYPE.CASINO_COIN) > 0)
@@ -611,33 +601,57 @@
 	}
 
 	/// <summary>
-	/// Waits for a running leave animation to finish, then the delay, then shows the meshes and
-	/// plays the arrival. The collider stays off until the idle animation and icon are set, so the
-	/// ship can't be tapped mid-arrival.
-	/// </summary>
-	private IEnumerator ResourceShipArrive(SIM_RESOURCE_ICON_TYPE icon_type, float delay)
-	{
-		GetComponent<Collider>().enabled = false;
-		while (GetComponent<Animation>().IsPlaying("resourceship_move"))
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(delay);
-		
-		m_enable = true;
-		foreach (var mesh in GetComponentsInChildren<MeshRenderer>())
-		{
-			mesh.enabled = true;
-		}
-		
-		GetComponent<Animation>().Play("resourceship_arrive");
-		m_playing_animation = "resourceship_arrive";
-		while (GetComponent<Animation>().isPlaying)
-		{
-			// Recorded on each frame so OnEnable can seek back to this point.
-			m_playing_animation_time = GetComponent<Animation>()[m_playing_animation].time;
-			yield return null;
-		}
+	/// Moves a gold or magic ship on by at most one phase per call. A leave always ends with the
+	/// ship hidden before resources can bring it back. The collider stays off until DockShip, so
+	/// the ship can't be tapped mid-arrival.
+	/// </summary>
+	private void ExecResourceShip(RESOURCE_TYPE resource_type, SIM_RESOURCE_ICON_TYPE icon_type, float delay)
+	{
+		switch (m_ship_phase)
+		{
+		case ShipPhase.Leaving:
+			if (!ExecShipAnimation())
+			{
+				m_playing_animation = string.Empty;
+				SetShipVisible(false);
+				m_ship_phase = ShipPhase.Away;
+			}
+			break;
+		case ShipPhase.Away:
+			if (SimFunc.UpdateUserResource((int)resource_type) > 0)
+			{
+				m_is_disp_icon = true;
+				m_ship_wait = delay;
+				m_ship_phase = ShipPhase.Waiting;
+			}
+			break;
+		case ShipPhase.Waiting:
+			m_ship_wait -= Time.deltaTime;
+			if (m_ship_wait <= 0f)
+			{
+				SetShipVisible(true);
+				GetComponent<Animation>().Play("resourceship_arrive");
+				m_playing_animation = "resourceship_arrive";
+				m_playing_animation_time = 0f;
+				m_ship_phase = ShipPhase.Arriving;
+			}
+			break;
+		case ShipPhase.Arriving:
+			if (!ExecShipAnimation())
+			{
+				DockShip(icon_type);
+			}
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends an arrival: tapping, the idle animation, the icon and the name tag come back.
+	/// </summary>
+	private void DockShip(SIM_RESOURCE_ICON_TYPE icon_type)
+	{
 		GetComponent<Collider>().enabled = true;
 		GetComponent<Animation>().Play("resourceship_idle");
 		m_playing_animation = "resourceship_idle";
@@ -651,14 +665,14 @@
 		m_sim_icon = SimMain.GetSimMain().GetIconManager.SetIcon(
 			icon_type, this.gameObject, icon_height);
 		SimBuildingNameTagManager3D.Instance.SetActive(m_landmark_id, true);
-		m_coroutine = null;
+		m_ship_phase = ShipPhase.Docked;
 	}
 	
 	/// <summary>
-	/// Hides the name tag and disables tapping first. It plays the move animation to its end, then
-	/// hides the meshes and sets m_enable false.
-	/// </summary>
-	private IEnumerator ResourceShipLeave()
+	/// Hides the name tag, disables tapping and starts the move animation. ExecResourceShip hides
+	/// the ship once the animation has ended.
+	/// </summary>
+	private void StartShipLeave()
 	{
 		GetComponent<Collider>().enabled = false;
 		
@@ -666,19 +680,31 @@
 		
 		GetComponent<Animation>().Play("resourceship_move");
 		m_playing_animation = "resourceship_move";
-		while (GetComponent<Animation>().isPlaying)
-		{
-			m_playing_animation_time = GetComponent<Animation>()[m_playing_animation].time;
-			yield return null;
-		}
-		
-		m_playing_animation = string.Empty;
+		m_playing_animation_time = 0f;
+		m_ship_phase = ShipPhase.Leaving;
+	}
+
+	/// <summary>
+	/// Returns false once the leave or arrive animation has ended. Until then the time is recorded
+	/// on each call so OnEnable can seek back to this point.
+	/// </summary>
+	private bool ExecShipAnimation()
+	{
+		if (!GetComponent<Animation>().isPlaying)
+		{
+			return false;
+		}
+		m_playing_animation_time = GetComponent<Animation>()[m_playing_animation].time;
+		return true;
+	}
+
+	private void SetShipVisible(bool visible)
+	{
+		m_enable = visible;
 		foreach (var mesh in GetComponentsInChildren<MeshRenderer>())
 		{
-			mesh.enabled = false;
-		}
-		m_enable = false;
-		m_coroutine = null;
+			mesh.enabled = visible;
+		}
 	}
 
 	/// <summary>
